Getting around a long recording in the profiler window is slow. The menu and keyboard only move one interval at a time, so reaching the start or end of a recording means repeating the command over and over. The toolbar button labelled "Latest Interval" doesn't help either, because it also moves just one interval forward.

Let users go straight to the first or latest interval, and skip ten intervals back or forward, from both the popup menu and the keyboard. A skip that overshoots should stop at the end of the recording. The "Latest Interval" button should do what its label says. Single-step commands must behave as they do now.

Today every command and toolbar button for moving between intervals goes through ShowAnotherInterval, and every caller passes either 1 or -1. It looks up the ledger shown in the tree, adds the delta, drops the move if the result is below zero or at least count, and otherwise shows that index. That is fine for looking at a neighbour, but it is the only relative movement on offer. In a recording of several hundred intervals, getting from the end back to the start takes several hundred key presses.

The toolbar makes this more confusing. The second interval button uses the theme class profiler.lastinterval, and its tooltip is titled "Latest Interval" and promises the latest 1024 sample intervals. Its click handler is OnNextIntervalClick, which calls ShowAnotherInterval(1). With 25 items and index 3 on display, clicking it shows index 4, although the label says it should show index 24. The label and the icon class agree with each other; the handler is the odd one out, so the handler is what I change.

I could simply call ShowAnotherInterval with 10 or with a huge delta, but its range check drops any move that leaves the list. With 25 items and index 22 shown, a delta of 10 gives 32, which is at least 25, so nothing would happen. A skip command that goes dead within ten intervals of the end is worse than useless, because that is where the user is trying to arrive. Skips need to clamp, while single steps should keep dropping out-of-range moves.

So I leave the range check in ShowAnotherInterval alone and add a second route beside it. JumpToInterval takes an index, pulls it back to the nearest end of the list and shows it. SkipIntervals adds a distance to the index on display and hands the sum to JumpToInterval. The index 22 case then becomes 32, clamped to 24, and the last interval appears. Skipping back from index 6 gives -4, which is clamped to 0.

Both routes need to know which interval is on display, and today that lookup is written inline in ShowAnotherInterval. I move the same expression into a small helper, GetShownIndex, and call it from each route. ShowAnotherInterval computes the same value from the same list and ledger as before, so next and previous give the same results: index 3 plus one is still 4, and index 24 plus one in a list of 25 is still dropped.

JumpToInterval does nothing when the target is already the interval on display. This matters because the existing step passes holdSampling as true to ShowInterval, and I want the jumps to do the same so that moving away from the newest interval behaves alike however the user does it. Without the check, choosing the latest interval while it is already showing would still reach that call and could affect live sampling without moving anything. With it, the case stays as quiet as a single step off the end is today.

An empty item list needs its own exit. With a count of zero there is no valid end to clamp to: the lower bound would be 0 and ShowInterval would be asked for an item that does not exist. JumpToInterval therefore returns before clamping when the count is zero. A missing provider also returns early, following the guard ShowAnotherInterval already has. SkipIntervals and LatestInterval repeat that guard because they read from the provider before JumpToInterval gets a chance to check it.

One odd case is a ledger that is no longer in the item list. The lookup then probably returns -1, as such helpers usually do. A skip forward would land on index 9 in a list of 25, and a skip back would land on 0. Both are valid positions, so nothing breaks, and the present single step already treats the result in the same arithmetic way. I don't think it deserves special handling.

For the commands I follow the existing pattern: a public method with a Command attribute, a MenuItem that carries the command name, and a ShortcutKey that carries the same name. The new names are profilerWindow.firstInterval, profilerWindow.latestInterval, profilerWindow.skipBack and profilerWindow.skipForward. The next and previous names stay as they are, so their menu items and keys still lead to the same methods.

For keys, the single steps already use CmdOrCtrl with Left and Right, so adding Shift for a longer stride in the same direction is easy to remember. Home and End with CmdOrCtrl are the usual choice for the two ends. None of these four combinations clashes with the shortcuts next to them. The one thing to confirm is that the toolkit's key parser accepts Shift, Home and End under those spellings; they are the conventional names, but the strings used here so far don't include them.

In the popup menu the four items sit directly below the next and previous entries, in the same group. I pick mnemonics that don't collide with the letters already used there: F for first, E for latest, B for back and R for forward. The skip labels show the distance, and I format it in from the constant so that the text and the behaviour can't drift apart if the distance is ever changed. Ten is a judgement call: large enough to be worth having next to a single step, small enough not to overshoot everything in a short recording.

On the toolbar I rename the private handler to OnLatestIntervalClick and have it call the same method as the latest-interval command. The cost is that no toolbar button steps forward by one any more; that move remains on its menu item and on CmdOrCtrl+Right. I prefer that to relabelling the button, since the theme class and tooltip both already describe a jump to the end. The comment above the click handlers says that all the buttons share ShowAnotherInterval, which stops being true, so I correct it too.

Nothing outside the dialog should need to change. The main window opens and closes it through ShowWindow and CloseWindow, and TimelineScroller looks up its containing ProfilerHost; none of that depends on how the user moves between intervals. The new menu strings go through Localizer like their neighbours, so translations will probably want adding later, with the English text presumably standing in until then.

A test should use a provider with a known number of items, say 25. It should pin skip forward from 22 to 24, skip back from 6 to 0, first from anywhere to 0, and latest from 3 to 24. It should also check that next from 24 still leaves 24 on display, that all four commands do nothing on an empty provider, and that choosing latest while the last interval is showing does not start a live collection. A click on the toolbar button from index 3 should end at 24, since that is the visible change for people who already use it.

@@ -20,6 +20,11 @@
     /// </summary>
     static ProfilerHost s_instance;
 
+    /// <summary>
+    /// Number of intervals the skip commands move by. The menu labels are formatted from it.
+    /// </summary>
+    const int SkipDistance = 10;
+
     private string _path;
     /// <summary>
     /// Current data source, null after the window closes. Replace it only through SetProfileData so
@@ -96,7 +101,7 @@
                             ThemeClass = "profiler.lastinterval",
                             Width = 28,
                             Height = AutoSize.FillParent,
-                            Click = OnNextIntervalClick,
+                            Click = OnLatestIntervalClick,
                             TakesFocus = false,
                             TooltipInfo = new ValueTooltipInfo(Localizer.Localize("Latest Interval", null), Localizer.Localize("Display the latest 1024 sample intervals", null))
                         },
@@ -160,6 +165,10 @@
                 new MenuSeparator(),
                 new MenuItem(Localizer.Localize("_Next Interval", null), "profilerWindow.nextInterval"),
                 new MenuItem(Localizer.Localize("_Previous Interval", null), "profilerWindow.previousInterval"),
+                new MenuItem(string.Format(Localizer.Localize("Skip Fo_rward {0} Intervals", null), SkipDistance), "profilerWindow.skipForward"),
+                new MenuItem(string.Format(Localizer.Localize("Skip _Back {0} Intervals", null), SkipDistance), "profilerWindow.skipBack"),
+                new MenuItem(Localizer.Localize("_First Interval", null), "profilerWindow.firstInterval"),
+                new MenuItem(Localizer.Localize("Lat_est Interval", null), "profilerWindow.latestInterval"),
                 new MenuSeparator(),
                 new MenuItem(Localizer.Localize("Save _Snapshot", null), "profilerWindow.save"),
                 ],
@@ -174,6 +183,10 @@
             new ShortcutKey("CmdOrCtrl+S", "profilerWindow.save"),
             new ShortcutKey("CmdOrCtrl+Right", "profilerWindow.nextInterval"),
             new ShortcutKey("CmdOrCtrl+Left", "profilerWindow.previousInterval"),
+            new ShortcutKey("CmdOrCtrl+Shift+Right", "profilerWindow.skipForward"),
+            new ShortcutKey("CmdOrCtrl+Shift+Left", "profilerWindow.skipBack"),
+            new ShortcutKey("CmdOrCtrl+Home", "profilerWindow.firstInterval"),
+            new ShortcutKey("CmdOrCtrl+End", "profilerWindow.latestInterval"),
             new ShortcutKey("CmdOrCtrl+L", "profilerWindow.paused"),
             new ShortcutKey("CmdOrCtrl+U", "profilerWindow.untitled"),
             new ShortcutKey("CmdOrCtrl+O", "profilerWindow.open"),
@@ -287,12 +300,51 @@
         if (_provider == null)
             return;
         int count = _provider.GetItems().Count;
-        int current = EnumerableExtensions2.IndexOfElement(_provider.GetItems(), _profilerPanel.GetLedger());
+        int current = GetShownIndex();
         current += delta;
         if (current < 0 || current >= count)
             return;
         // Scrolls the timeline to the new selection and passes holdSampling as true.
         ShowInterval(current, true, true);
+    }
+
+    /// <summary>
+    /// Index of the interval the tree currently shows, found by looking up its ledger in the item
+    /// list. _provider must be non-null here.
+    /// </summary>
+    int GetShownIndex()
+    {
+        return EnumerableExtensions2.IndexOfElement(_provider.GetItems(), _profilerPanel.GetLedger());
+    }
+
+    /// <summary>
+    /// Moves several intervals at once. Unlike ShowAnotherInterval, a move past either end is not
+    /// dropped but stops at that end.
+    /// </summary>
+    void SkipIntervals(int delta)
+    {
+        if (_provider == null)
+            return;
+        JumpToInterval(GetShownIndex() + delta);
+    }
+
+    /// <summary>
+    /// Shows the interval at index, pulled back to the nearest end of the item list when it lies
+    /// outside. With 25 items, index 32 shows 24 and index -4 shows 0.
+    /// </summary>
+    void JumpToInterval(int index)
+    {
+        if (_provider == null)
+            return;
+        int count = _provider.GetItems().Count;
+        if (count == 0)
+            return;
+        int target = Math.Max(0, Math.Min(index, count - 1));
+        // Already on display, so there is nothing to move and sampling is left alone.
+        if (target == GetShownIndex())
+            return;
+        // Same flags as a single step in ShowAnotherInterval.
+        ShowInterval(target, true, true);
     }
 
     /// <summary>
@@ -553,6 +605,38 @@
         return CommandState.Checked;
     }
 
+    /// <summary>
+    /// Jumps to the oldest interval the provider holds.
+    /// </summary>
+    [Command("profilerWindow.firstInterval")]
+    public void FirstInterval()
+    {
+        JumpToInterval(0);
+    }
+
+    /// <summary>
+    /// Jumps to the newest interval the provider holds. The toolbar's latest button lands here too.
+    /// </summary>
+    [Command("profilerWindow.latestInterval")]
+    public void LatestInterval()
+    {
+        if (_provider == null)
+            return;
+        JumpToInterval(_provider.GetItems().Count - 1);
+    }
+
+    [Command("profilerWindow.skipForward")]
+    public void SkipForward()
+    {
+        SkipIntervals(SkipDistance);
+    }
+
+    [Command("profilerWindow.skipBack")]
+    public void SkipBack()
+    {
+        SkipIntervals(-SkipDistance);
+    }
+
     [Command("profilerWindow.nextInterval")]
     public void NextInterval()
     {
@@ -593,16 +677,19 @@
     }
 
     /// <summary>
-    /// Toolbar buttons share ShowAnotherInterval with the keyboard and menu commands, so all of
-    /// them apply the same range check.
+    /// Shares ShowAnotherInterval with the keyboard and menu command, so both apply the same range
+    /// check.
     /// </summary>
     void OnPreviousIntervalClick()
     {
         ShowAnotherInterval(-1);
     }
 
-    void OnNextIntervalClick()
-    {
-        ShowAnotherInterval(1);
+    /// <summary>
+    /// Goes to the end of the item list, as the button's tooltip says, rather than one step forward.
+    /// </summary>
+    void OnLatestIntervalClick()
+    {
+        LatestInterval();
     }
 }
